When page script asks for the dimensions of a measure but has no measure yet (an empty value, or the texts "null" or "undefined"), the service quietly picks the cube's default measure. The script is never told which measure that was, so it cannot preselect it in the measure list to match the dimensions it shows. Script needs a way to learn which measure the service will actually use.

In GetDimensionsByMeasure, the measure argument is checked against string.Empty, null, "null" and "undefined". If it matches any of them, it is replaced by CubeCache.GetDefaultMeasure before the measure group and its dimensions are looked up. The reply contains only the dimension entries. The substituted measure stays inside the method, so the client gets a dimension list for a measure it never chose and cannot name. No web method exposes that same resolution.

I plan to add a web method, ResolveMeasure, that takes the same connection string, cube name and measure as GetDimensionsByMeasure. It returns the measure that method would work with: a given measure comes back unchanged, and an unset one comes back as the cube's default. I considered adding the chosen measure to the GetDimensionsByMeasure reply instead. But that reply is a fixed name#unique; list that callers already split, and callers expect exactly "Date#[Date];Region#[Region];" for a known measure, so changing its format is out. A separate method that only returns the default measure would also work. However, the client would then have to repeat the "null"/"undefined" test itself. Taking the raw value keeps that rule in one place on the server.

To stop the two methods from drifting apart, I'll move the unset test into a private static helper, IsUnsetValue, and call it from both. The helper checks string.IsNullOrEmpty plus the two literal texts. That is the same four cases the current condition lists, so GetDimensionsByMeasure behaves exactly as before. The existing comment above its try block still describes the rule correctly. Being private, the helper is not exposed as a web method. ResolveMeasure follows the file's existing error pattern. Any exception from CubeCache becomes "Exception:" plus the message and is logged through ErrorLog. If GetDefaultMeasure hands back null, the reply is an empty string instead of null.

There are a few edge cases. A measure that is given is not checked against the cube. It is echoed back as it is, just as GetDimensionsByMeasure passes it straight to GetMeasureGroup. A bad measure therefore shows up as an error from the dimension call, not from this one. The literal text "null" in any other letter case does not count as unset, which matches the current comparisons. For example, ResolveMeasure(c, "Sales", "[Measures].[Order Count]") returns "[Measures].[Order Count]" without asking the cube for anything. ResolveMeasure(c, "Sales", "undefined") returns whatever GetDefaultMeasure gives for Sales, which is the measure GetDimensionsByMeasure(c, "Sales", "undefined") would list dimensions for. Today that second call has no counterpart at all.

A test should check that an explicit measure round-trips unchanged and that each of null, "", "null" and "undefined" yields the default measure. It should also check that the result, passed to GetDimensionsByMeasure, gives the same reply as passing the unset value directly. For a cube where the default lookup fails, the test should assert the "Exception:" prefix, the same way the existing dimension check does for Stock.

@@ -59,7 +59,7 @@
             try
             {
                 // If the measure is empty
-                if (measure == string.Empty || measure == null || measure == "null" || measure == "undefined")
+                if (IsUnsetValue(measure))
                 {
                     // Get first measure
                     measure = CubeCache.GetDefaultMeasure(connString, cubeName);
@@ -235,6 +235,46 @@
                 ErrorLog.Log(exception);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Resolve the measure that the dimension listing would use.
+        /// </summary>
+        /// <param name="connString">Connection String</param>
+        /// <param name="cubeName">Cube Name</param>
+        /// <param name="measure">Measure Name</param>
+        /// <returns>Measure unique name or Exception Message.</returns>
+        [WebMethod]
+        public string ResolveMeasure(string connString, string cubeName, string measure)
+        {
+            string ret = string.Empty;
+            try
+            {
+                // A given measure is returned unchanged; an unset one is replaced by the cube's
+                // default measure, the same choice GetDimensionsByMeasure makes.
+                if (IsUnsetValue(measure))
+                {
+                    measure = CubeCache.GetDefaultMeasure(connString, cubeName);
+                }
+                ret = measure ?? string.Empty;
+            }
+            catch (Exception exception)
+            {
+                ret = "Exception:" + exception.Message;
+                ErrorLog.Log(exception);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Tells whether a value sent by page script stands for no value.
+        /// </summary>
+        /// <param name="value">Value</param>
+        /// <returns>True for null, empty, "null" or "undefined".</returns>
+        private static bool IsUnsetValue(string value)
+        {
+            // Script callers that stringify unset values send the texts "null" and "undefined".
+            return string.IsNullOrEmpty(value) || value == "null" || value == "undefined";
         }
 
         /// <summary>
